In fleet strike mode the missile radar shows only a limited number of arrows, and they go to whichever threatening missiles were registered first. A missile about to hit can therefore have no arrow while distant ones keep theirs. The warning has the same flaw in every mode: an earlier, farther missile can set its distance and camp.

The closest threats should come first. When all arrows are in use, a clearly closer missile should take the arrow of the farthest one shown, without arrows flickering between missiles at similar distances. The warning should always reflect the nearest threat.

The per-frame loop in Update walks _traces in registration order and does everything for a trace in one pass: it decides whether the trace threatens the player, hands it an arrow, and calls MissileWaring. Nothing in that pass compares one threat with another. Distance is computed, but only for the range check on untargeted missiles and as an argument for the warning, never to rank which threat deserves an arrow.

That is harmless while arrows are plentiful, because a trace without one takes from the queue or instantiates another. In fleet strike mode the cap changes the picture. LimitSameTimeTraceCount is 2, and once IsArchiveMaxCount says the cap is reached, a further threat is simply skipped. A trace that already has an arrow keeps it for as long as it alerts, so the two earliest threats can hold both arrows however far away they are.

The warning has a related problem that does not depend on the mode. MissileWaring is called for every alerting trace, and it limits how often the sound and on-screen warning appear. Whenever that limit allows a warning, the first alerting trace in the list gets in and the later calls in that frame come too late. So both the squared distance and the InfiniteBattleCamp value come from the earliest threat, not the most dangerous one.

Take two missiles at 2500 and 2000 units that already hold the fleet strike arrows, and a third that appears at 500 units. Under the present lines curInstanceCnt is 2, the third gets no arrow, and the first call to MissileWaring passes 6,250,000, the square of 2500. The player is shown two distant missiles and warned about the most distant, while the one at 500 units has no arrow at all.

The root cause is that classification and assignment are interleaved, so I separate them. The loop over _traces only decides who is a threat, records the squared distance, and releases the arrow of any trace that has stopped alerting. After that I have the full set of threats for the frame, can order it nearest first, and can give out arrows and issue the warning from that order.

I keep the threats in their own list instead of sorting _traces in place. Traces exposes that list publicly and the battlefield manager reads it, so reordering it every frame would be a side effect other code has no reason to expect. The separate list is cleared and refilled each frame, so it can be reused, and it pairs each trace with the distance already measured so that the comparison does not touch transforms again.

Strict nearest-first assignment would be the simplest rule for the capped arrows, but it behaves badly when two missiles fly at almost the same range. Their order can change from frame to frame, and the arrow would jump between them. I therefore require a challenger's squared distance to be below 0.64 of the holder's, which is 0.8 squared, so it has to be more than 20% closer. Working on squared values keeps the existing habit of avoiding square roots.

With the same three missiles, the new lines sort them as 500, 2000, 2500. The nearest has no arrow and the cap is reached, so the search starts from the far end and finds the holder at 2500. Its threshold is 0.64 times 6,250,000, about 4,000,000, and 250,000 is well below that, so the arrow moves to the close missile. The missile at 2000 keeps its arrow, and the one at 2500 cannot win one back because nothing shown is farther away than it is. The warning now receives 250,000.

Now suppose the third missile is at 2100 instead. Its squared distance is 4,410,000, which is above the threshold of about 4,000,000, so both arrows stay where they are. The warning then comes from the missile at 2000 units and carries 4,000,000. This is a deliberate gap between the two features: the warning can follow the nearest threat exactly, because it has no arrow to move about, while the arrows favour stability.

Counting needs care. The present code counts visible arrows before the loop, so an arrow released during the loop is still counted for the rest of that frame. If I left that order alone, a new threat could displace a holder even though a slot had just become free. I count after the releases instead, which also lets a freed slot be reused in the same frame. Only a visible arrow may be taken over, because only visible arrows were counted, and the count drops by one when that happens.

An arrow can also outlive its trace's registration: the map keeps the entry until the arrow's own update says it has finished. Such a trace is not among this frame's threats, so the takeover search never considers it and never touches its transform. The arrow still occupies a slot while visible, exactly as it does today. I prefer that to guessing about a missile that may already be destroyed.

An arrow given out earlier in the same frame is safe too. Threats are handled nearest first, so any arrow just assigned belongs to a missile at least as close as the next candidate, and the 0.64 factor rules out a takeover. For the same reason the loop can stop at the first threat that fails to displace anyone: every later one is at least as far away and would fail against the same holder.

Outside fleet strike mode IsArchiveMaxCount is always false, so every threat still gets an arrow and the takeover path is never entered. What changes there is only which missile the warning describes. MissileWaring itself keeps its signature and its throttling, and it is now called once per frame with the nearest threat, after the arrows have been assigned as before. Because throttling already lets the earliest call win, dropping the remaining calls should lose no warnings, though that rests on the minimum interval always being above zero.

Tests should pin the fleet strike case with three threats registered farthest first: the close one ends up with an arrow, the farthest loses its own, and no more than two are visible. A second case should use a challenger only slightly closer than the farthest holder and check that nothing moves over several frames. A third should register a far missile before a near one in an ordinary mode and check that both have arrows while the warning gets the near one's distance and camp. I would also check that Traces keeps its registration order, and that when one holder stops alerting, a new threat takes the free slot without displacing the other.

@@ -3,7 +3,8 @@
  * that repeats faster as a missile gets closer. Callers add and remove missile traces through the
  * register methods. Each frame, Update checks every trace to see whether it threatens the player.
  * A new threat borrows a pooled ArrowBehaviour. The arrow goes back to the available queue when
- * its trace stops threatening or the arrow reports that it has finished.
+ * its trace stops threatening, the arrow reports that it has finished, or a clearly nearer missile
+ * needs it in fleet strike mode. The warning always follows the nearest threat.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,12 @@
         /// </summary>
         private static int LimitSameTimeTraceCount  = 2;
         /// <summary>
+        /// When every fleet strike arrow is in use, a missile takes one over only if its squared
+        /// distance is below this fraction of the holder's. The margin keeps arrows from jumping
+        /// back and forth between missiles at similar distances.
+        /// </summary>
+        private static float ArrowTakeoverSqrRatio = 0.64f; // (0.8)^2
+        /// <summary>
         /// This is compared against a squared distance, which avoids a square root, so untargeted
         /// missiles within 3000 units can trigger a warning.
         /// </summary>
@@ -33,6 +40,21 @@
         /// player for an untargeted missile to count as heading toward the player.
         /// </summary>
         private static float WaringAngle = 60.0f;
+
+        /// <summary>
+        /// A trace that threatens the player in the current frame, with its squared distance.
+        /// </summary>
+        private struct MissileThreat
+        {
+            public readonly MissileTrace Trace;
+            public readonly float SqrDistance;
+
+            public MissileThreat(MissileTrace trace, float sqrDistance)
+            {
+                Trace = trace;
+                SqrDistance = sqrDistance;
+            }
+        }
 
         private ArrowBehaviour MissileArrowPrefab => Loader.MissileArrowRadarLoader();
 
@@ -46,6 +68,11 @@
         private readonly Queue<ArrowBehaviour> _availableMissileArrows = new Queue<ArrowBehaviour>(PreInitSize);
         private readonly List<MissileTrace> _traces = new List<MissileTrace>();
         public List<MissileTrace> Traces => _traces;
+        /// <summary>
+        /// Threats of the current frame, nearest first. It is separate from _traces so that the
+        /// public list keeps its registration order.
+        /// </summary>
+        private readonly List<MissileThreat> _threats = new List<MissileThreat>();
 
         private float _lastAlertTime;
         /// <summary>
@@ -96,8 +123,45 @@
         }
 
         /// <summary>
+        /// Hides the arrow of a trace and returns it to the available queue.
+        /// </summary>
+        private void ReleaseArrow(MissileTrace trace)
+        {
+            var arrow = _missileArrows[trace];
+            arrow.Visible = false;
+            _missileArrows.Remove(trace);
+            _availableMissileArrows.Enqueue(arrow);
+        }
+
+        /// <summary>
+        /// Releases the visible arrow of the farthest threat if a missile at the given squared
+        /// distance is clearly nearer. Returns false if no arrow was released. Expects _threats to
+        /// be sorted nearest first.
+        /// </summary>
+        private bool TryReleaseFarthestArrow(float sqrDistance)
+        {
+            for (var i = _threats.Count - 1; i >= 0; --i)
+            {
+                var holder = _threats[i];
+                // Hidden arrows do not count toward the cap, so releasing one would free nothing.
+                if (!_missileArrows.ContainsKey(holder.Trace) || !_missileArrows[holder.Trace].Visible)
+                {
+                    continue;
+                }
+                if (sqrDistance >= holder.SqrDistance * ArrowTakeoverSqrRatio)
+                {
+                    return false;
+                }
+                ReleaseArrow(holder.Trace);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Only fleet strike mode caps the number of arrows; in other modes this is always false.
-        /// For example, with two arrows already visible, cnt is 2 and no new arrow is assigned.
+        /// For example, with two arrows already visible, cnt is 2 and a new threat gets an arrow
+        /// only by taking over one of them.
         /// </summary>
         private bool IsArchiveMaxCount(int cnt)
         {
@@ -131,20 +195,8 @@
                 return;
             }
 
-            // Counts the arrows already showing, so the cap covers both existing arrows and those
-            // added later in this frame.
-            var curInstanceCnt = 0;
-            if (_isFleetStrikeMode)
-            {
-                foreach (var kv in _missileArrows)
-                {
-                    if (kv.Value.Visible)
-                    {
-                        curInstanceCnt += 1;
-                    }
-                }
-            }
-            var alertCnt = 0;
+            // All threats are collected before any arrow is assigned, so they can be ranked.
+            _threats.Clear();
             foreach (var trace in _traces)
             {
                 var shouldAlert = false;
@@ -167,31 +219,61 @@
 
                 if (shouldAlert)
                 {
-                    // A trace that already has an arrow keeps it. A new arrow comes from the
-                    // queue, or is instantiated if the queue is empty. Once the fleet strike cap
-                    // is reached no arrow is added, but the warning below still plays.
-                    if (!_missileArrows.ContainsKey(trace) && !IsArchiveMaxCount(curInstanceCnt + alertCnt))
-                    {
-                        var instance = _availableMissileArrows.Count > 0 ? _availableMissileArrows.Dequeue() : Instantiate(MissileArrowPrefab, transform);
-                        instance.transform.localPosition = _arrowLocalPosition;
-                        instance.SetMissileArrow(playerUnitManager, trace.transform);
-                        _missileArrows.Add(trace, instance);
-                        alertCnt += 1;
-                    }
                     var playerPos = playerUnitManager.Keeper.Model.position;
-                    // This is called for every alerting trace, but MissileWaring limits how often
-                    // the sound and on-screen warning actually appear.
-                    MissileWaring((trace.transform.position - playerPos).sqrMagnitude, trace.Attacker.InfiniteBattleCamp);
+                    _threats.Add(new MissileThreat(trace, (trace.transform.position - playerPos).sqrMagnitude));
                 }
                 else if (_missileArrows.ContainsKey(trace))
                 {
                     // A trace that stops alerting hides its arrow and returns it to the queue at
                     // once.
-                    var instance = _missileArrows[trace];
-                    instance.Visible = false;
-                    _missileArrows.Remove(trace);
-                    _availableMissileArrows.Enqueue(instance);
-                }
+                    ReleaseArrow(trace);
+                }
+            }
+            _threats.Sort((a, b) => a.SqrDistance.CompareTo(b.SqrDistance));
+
+            // Counts the arrows still showing after the releases above, so the cap covers both
+            // existing arrows and those added below.
+            var curInstanceCnt = 0;
+            if (_isFleetStrikeMode)
+            {
+                foreach (var kv in _missileArrows)
+                {
+                    if (kv.Value.Visible)
+                    {
+                        curInstanceCnt += 1;
+                    }
+                }
+            }
+            var alertCnt = 0;
+            foreach (var threat in _threats)
+            {
+                if (_missileArrows.ContainsKey(threat.Trace))
+                {
+                    continue;
+                }
+                if (IsArchiveMaxCount(curInstanceCnt + alertCnt))
+                {
+                    // The remaining threats are no nearer, so they could not take an arrow either.
+                    if (!TryReleaseFarthestArrow(threat.SqrDistance))
+                    {
+                        break;
+                    }
+                    curInstanceCnt -= 1;
+                }
+                // A new arrow comes from the queue, or is instantiated if the queue is empty.
+                var instance = _availableMissileArrows.Count > 0 ? _availableMissileArrows.Dequeue() : Instantiate(MissileArrowPrefab, transform);
+                instance.transform.localPosition = _arrowLocalPosition;
+                instance.SetMissileArrow(playerUnitManager, threat.Trace.transform);
+                _missileArrows.Add(threat.Trace, instance);
+                alertCnt += 1;
+            }
+
+            // The nearest threat drives the warning, whether or not it has an arrow. MissileWaring
+            // limits how often the sound and on-screen warning actually appear.
+            if (_threats.Count > 0)
+            {
+                var nearest = _threats[0];
+                MissileWaring(nearest.SqrDistance, nearest.Trace.Attacker.InfiniteBattleCamp);
             }
 
             // Each arrow updates itself, and one that returns false is released to the queue. The
